The option screens show bare choices with nothing naming their group. Game set-up lists Single/Doubles, Easy/Normal/Hard and 5/10/22 points. Settings lists Spanish/English/Basque. Player selection lists positions, attributes and handedness. None of these groups has a caption in the English texts.

Any caption written straight into a scene would skip localization. I want a translatable heading for each of these option groups, looked up by key like every other label. The file's comments should also make clear that every new key needs a matching entry in the other language classes.

This class holds every English label as a public const string. LocalizationHelper fetches a label by passing the constant's name to typeof(ENG).GetField and reading its value. So a label exists for the game only if a field with that exact name exists here. What a screen can show in English is whatever keys this class defines, no more.

Reading the sections one after another shows a consistent gap. The main menu has a title key, MAIN_MENU_TITLE, and the pause menu has GAME_PAUSED_PAUSE. Inside the screens, though, the options are grouped with no captions. The SET_UP_GAME_SCENE section defines GAME_SET_UP_SINGLE_MODE and GAME_SET_UP_COUPLE_MODE, then EASY, MEDIUM and HARD, then FIVE, TEN and TEWNTYTWO. These are three separate choices, but no key says "mode", "difficulty" or "points". The settings section has the three language names and no word for the group. The PLAYER_SELECTION section has Fullback and Forward, which its own comment calls "the two positions". It has Strength, Endurance, Speed and Technique, which the comment calls "player attributes". It has Left-handed and Right-handed. None of those three groups has a caption key either. A scene that wants a heading above a row of options today has two choices: hard-code English text, which never gets translated, or reuse an unrelated key.

The fix belongs here, because this class is the one place English text lives and the one place the lookup-by-name mechanism reads. I will add one caption constant per group and keep the existing naming scheme. That gives SETTINGS_MENU_LANGUAGE, GAME_SET_UP_MODE, GAME_SET_UP_DIFFICULTY, GAME_SET_UP_POINTS, PLAYER_SELECTION_POSITION, PLAYER_SELECTION_ATTRIBUTES and PLAYER_SELECTION_HANDEDNESS. Their values are the plain English words: Language, Mode, Difficulty, Points, Position, Attributes, Handedness. The prefixes keep each caption next to the options it heads, both in name and in file order. That fits the file's own advice to find a label by its constant, not by its wording.

The code suggests a few other ways to do this, and I reject each of them. One is to reuse existing text, for example showing MAIN_MENU_SETTINGS ("Settings") or GAME_PAUSED_SETTINGS above the language row. The file already warns that two keys with the same text are independent. Reuse would tie a screen caption to a button label, and a translator could not tell them apart. A second is a single generic key such as "Options" for every group, but that says nothing about what the player is choosing. A third is to build captions from pieces. The settings comment states that no text is built in this class, and the tutorial and tip comments show that callers compose only key names, never displayed text. Plain constants match all three conventions.

Placement is the next decision. For the set-up scene and player selection I will put the caption constants right under the section comments, //SET_UP_GAME_SCENE and //PLAYER_SELECTION. That way the first thing a translator sees in each section is what its groups are. The language caption goes after SETTINGS_MENU_BASQUE so it follows the three names it heads. Each caption gets a short summary in the style of the others, saying which options it sits above. For the settings caption I also state that it names the group and is not a language. The comment on SETTINGS_MENU_SPANISH says ESK defines "the same three keys" with Basque names, and that sentence stays true only if the fourth key is clearly something else.

Two existing comments need touching so that they keep describing the section accurately. The player-selection summary names the positions and attributes. I will extend it to say which new caption heads each group, and that Left-handed and Right-handed fall under the handedness caption. Its wording "from Strength to Technique" stays as it is, since I am not reordering anything. The points summary says the options are text only and have no integer constant. That is still true, and I will add that the new points caption carries no number either. Otherwise someone could read "Points" as a place where the 5, 10 and 22 values live.

The class header needs an addition too. It currently says only that translating the game means changing these strings. With seven new keys, the more important rule is that every key must exist under the same name in each language class. LocalizationHelper resolves by field name, and a name missing from one language does not fall back to another.

That last point is the main edge case. In the helper, GetField returns null for a name that does not exist, and calling GetValue on that null throws a NullReferenceException. The ESK class, and probably a Spanish class along the same lines, goes through the same kind of lookup. If a scene starts asking for GAME_SET_UP_DIFFICULTY while only this class defines it, English works and the other languages throw. The matching constants in ESK and its siblings therefore have to land before any scene uses the captions. That is outside this class, but the header comment will say so.

Here is a concrete case. Today LocalizationHelper.LocalizeString("GAME_SET_UP_DIFFICULTY") finds no field, GetValue is called on null, and the call throws. After the change, the same call returns "Difficulty". An existing key such as LocalizeString("GAME_SET_UP_EASY") returns "Easy" before and after, because that constant is untouched. Likewise LocalizeString("SETTINGS_MENU_LANGUAGE") goes from throwing to returning "Language", while LocalizeString("SETTINGS_MENU_BASQUE") still returns "Basque".

Nothing that callers rely on moves. No existing constant is renamed, re-valued or removed, so every reflection lookup by an old name gives the same string as before. The menu tests check ENG.LOADING_TEXT against LocalizeString("LOADING_TEXT") and build labels from the four GAME_BUTTON constants. Neither area is touched, so those checks keep their values. Adding public fields to a class only read by name cannot change which field an existing name resolves to.

I am deliberately leaving alone things that look tempting but belong to other work. TIP_3 contains "aoon". TOURNAMENT_IN_LOGRONO drops the ñ that FRONTON_NAME_LOGRONO keeps. Those are separate text fixes, and changing them here would alter strings players already see. I am also not adding captions to sections that already have a heading or that present a single value, such as the results scene with RESULTS_SCENE_RESULT or the loading screen with LOADING_TEXT.

As for fonts, all the new values are plain ASCII. Unlike the Logroño label, they put no new requirement on whatever font renders them.

A test should call LocalizationHelper.LocalizeString with each of the seven new names and compare the result against the matching constant, in the same way the LOADING_TEXT test already does. That pins both that the field exists under that exact name and that its value comes through reflection unchanged. Once the other language classes gain their counterparts, a companion test could go through the ENG fields by reflection and check that each name also exists in ESK. That would catch the missing-key crash before it reaches a player.

@@ -1,6 +1,9 @@
 /**
  * This class have all the english static terms to display
  * To change the language of the game , you have to change those string by the translated words
+ * Every key here must also exist, with the same name, in ESK and in every other language class:
+ * LocalizationHelper looks each key up by name, and a name missing from a language class is not
+ * found there, so adding a key here means adding its translation to the others as well.
  */
 public class ENG {
 	// GamePaused menu
@@ -69,7 +72,30 @@
 	
 	public const string SETTINGS_MENU_BASQUE = "Basque";
 	
+	/// <summary>
+	/// Caption shown above the three language options. It names the group, not a language, so it
+	/// is not one of the three language keys described above.
+	/// </summary>
+	public const string SETTINGS_MENU_LANGUAGE = "Language";
+	
 	//SET_UP_GAME_SCENE
+	/// <summary>
+	/// Caption shown above the mode options, GAME_SET_UP_SINGLE_MODE and GAME_SET_UP_COUPLE_MODE.
+	/// </summary>
+	public const string GAME_SET_UP_MODE = "Mode";
+	
+	/// <summary>
+	/// Caption shown above the difficulty options, GAME_SET_UP_EASY, GAME_SET_UP_MEDIUM and
+	/// GAME_SET_UP_HARD.
+	/// </summary>
+	public const string GAME_SET_UP_DIFFICULTY = "Difficulty";
+	
+	/// <summary>
+	/// Caption shown above the point options, GAME_SET_UP_FIVE, GAME_SET_UP_TEN and
+	/// GAME_SET_UP_TEWNTYTWO.
+	/// </summary>
+	public const string GAME_SET_UP_POINTS = "Points";
+	
 	public const string GAME_SET_UP_SINGLE_MODE = "Single";
 
 	public const string GAME_SET_UP_COUPLE_MODE = "Doubles";
@@ -82,7 +108,8 @@
 
 	/// <summary>
 	/// These point options are text only: the numbers 5, 10 and 22 sit inside strings, and there is
-	/// no integer constant for them here.
+	/// no integer constant for them here. GAME_SET_UP_POINTS is the caption above them and, like
+	/// them, carries no number.
 	/// </summary>
 	public const string GAME_SET_UP_FIVE = "5 points";
 	
@@ -122,6 +149,22 @@
 	public const string FRONTON_NAME_VITORIA = "Vitoria";
 	
 	//PLAYER_SELECTION
+	/// <summary>
+	/// Caption shown above the two positions, PLAYER_SELECTION_DEFENDER and
+	/// PLAYER_SELECTION_FORWARD.
+	/// </summary>
+	public const string PLAYER_SELECTION_POSITION = "Position";
+	
+	/// <summary>
+	/// Caption shown above the player attributes: Strength, Endurance, Speed and Technique.
+	/// </summary>
+	public const string PLAYER_SELECTION_ATTRIBUTES = "Attributes";
+	
+	/// <summary>
+	/// Caption shown above PLAYER_SELECTION_LEFT and PLAYER_SELECTION_RIGHT.
+	/// </summary>
+	public const string PLAYER_SELECTION_HANDEDNESS = "Handedness";
+	
 	public const string PLAYER_SELECTION_SINGLE_YOU = "Your player";
 	
 	/// <summary>
@@ -130,8 +173,10 @@
 	public const string PLAYER_SELECTION_SINGLE_COUPLE = "Your Team";
 	
 	/// <summary>
-	/// Fullback and Forward name the two positions. The texts from Strength to Technique name
-	/// player attributes.
+	/// Fullback and Forward name the two positions, captioned by PLAYER_SELECTION_POSITION. The
+	/// texts from Strength to Technique name player attributes, captioned by
+	/// PLAYER_SELECTION_ATTRIBUTES; Left-handed and Right-handed fall under
+	/// PLAYER_SELECTION_HANDEDNESS.
 	/// </summary>
 	public const string PLAYER_SELECTION_DEFENDER = "Fullback";
 
